Container-tiled text gradients break when the rect being rendered into has zero width or height: the gradient coordinates come out infinite or NaN in both the UI vertex builder and the packed particle builder. The rules that turn a tiling mode into gradient coordinates are also written out in full in each builder, so any correction has to be made twice and the two can drift apart. Both builders should follow one set of tiling rules, and a collapsed container axis should yield a steady coordinate of 0. Output for every other rect and tiling mode must stay as it is.

BuildToSimple and BuildPackedUIVData each decide, for every drawable glyph, where the horizontal and vertical gradients start and end across its quad. They do it with two switch statements, one on m_HorizontalGradientTiling and one on m_VerticalGradientTiling. The formulas and the comments are the same in both methods; the only differences are that one reads vertBL.x, vertBR.x, vertTL.y and vertBL.y from vectors and the other reads vertBLx, vertBRx, vertTLy and vertBLy from plain floats.

Both methods also prepare reciprocals before their loops. rectWidthInv is always 1.0f/rect.width, and verticalCoefficient is 1.0f/rect.height for container tiling and 1.0f/charSize for anything else. Nothing protects those divisions, and BuildToSimple even has a comment admitting that a rect with zero width or height gives an infinite coefficient that reaches the container gradient coordinates. The packed method has the same division with no such remark.

The failure is easy to work through. Take container tiling, a rect with xMin 10 and width 0, and a glyph quad running from 10 to 18. Today the coefficient is infinity, so the left coordinate is 0 times infinity, which is NaN, and the right one is 8 times infinity, which is infinity. Neither is a usable gradient position. Height 0 does the same thing to the vertical pair.

The damage probably does not stop at one axis. PackGradientCoords folds both coordinates into a single float as uu + 4096.0f * vv, so if either is infinite or NaN, the packed value loses the other as well. A rect collapsed in width alone can therefore spoil a perfectly good vertical gradient. That is why I want the bad number stopped at its source, before anything is packed.

The cause is the unguarded reciprocal, but the reason it needs care is the duplication. Patching the division in one method would leave the other to misbehave, and patching it twice would add one more rule that has to be kept in step by hand. So I treat this as one job: the tiling rules move to a single place, and the reciprocal gets a single definition that both builders use.

I split the shared rules by axis. GetHorizontalGradient takes the tiling mode, the quad's left and right, the rect's left edge and reciprocal width, and the glyph's bearing, width and border. GetVerticalGradient is its counterpart for bottom and top. Passing plain floats suits both callers, since one holds its corners in Vector3 values and the other in separate variables, and it avoids asking the font for the character a second time. The argument lists are long, but each argument is something a rule actually reads.

The obvious alternative is to make one builder call the other, for instance expanding packed data into UI vertices. I don't want that here. It would tie the vertex list to an intermediate array, and the packed method's own comment describes it as a hopefully faster version, so its separate loop is deliberate. Sharing only the gradient rules takes out the part that must agree while leaving each builder free to emit its output in its own way.

For the reciprocal, InverseExtent returns 1.0f/extent unless the extent is exactly zero, in which case it returns 0. With the same rect at xMin 10 and width 0, and the same quad from 10 to 18, both coordinates become 0. A collapsed container has no meaningful inside, so pinning everything to the start of the gradient is a predictable choice, and it is finite whatever finite position the glyph has. The comment beside PackGradientCoords gives 4195328 for u and v both 0, so the pinned value also packs cleanly.

Healthy rects must not move at all, so I keep the multiplication by a precomputed reciprocal instead of dividing by the width per glyph, which could round differently. With xMin 0, width 256 and a quad from 64 to 96, the reciprocal is 0.00390625 and the coordinates are 0.25 and 0.375, exactly as now. The reciprocals are still computed once per call, ahead of the loop, so container tiling gains no division per character.

The other modes never touch the rect. For line tiling with OffsetY 0.25, Height 0.5 and Border 0.125, the bottom is 1 minus 0.75 plus 0.125, or 0.375, and the top is 0.875. The present lines and the shared function both give that. The fallbacks carry over too: an unrecognised horizontal mode is handled as quad, and an unrecognised vertical mode as line. That asymmetry is a little surprising, but it is current behaviour and I have no reason to alter it.

The verticalCoefficient switch goes away entirely. Its 1.0f/charSize branch is chosen for line and quad tiling, yet the vertical rules read the coefficient only in the container case, so that value never affects anything. Its comment about setting the scalar for a fixed character size describes a knob that does nothing. A plain rectHeightInv next to rectWidthInv says what is really needed, and the old warning about an infinite coefficient has to go with it because it would no longer be true.

Some limits are deliberate. An extent that is tiny but not zero still gives a very large coefficient, because I can't pick a threshold without changing what some small rect draws today. A negative width keeps its sign as before. The two axes are independent, so a rect with no width but a real height still gets its normal vertical gradient. With container tiling and a skewed style, the skew coefficient is probably still added to the top corners afterwards, so those would sit at the skew offset and not at 0.

Callers need no changes. The signatures of BuildToSimple and BuildPackedUIVData stay as they are; Multiline passes its rect and vertex list to the first, and the particle renderer passes its rect and array by ref to the second. The new functions are private to Helper. All a caller can notice is a finite gradient where a container-tiled style meets a collapsed rect.

A test should pin down both halves. For each builder, container tiling on a rect of zero width, and then of zero height, should produce finite packed gradient values, including a glyph lying exactly on the rect's edge, since that is the NaN case and not the infinite one. Then, for each tiling mode on an ordinary rect, the packed values from the two builders should match corner for corner for the same string and style, which guards the agreement this change is meant to secure.

@@ -100,6 +100,13 @@
 			
 		}
 		
+		// Reciprocal of a container extent. A collapsed container gives 0, which holds container
+		// gradients at coordinate 0 instead of letting them go infinite.
+		private static float InverseExtent(float extent)
+		{
+			return extent != 0.0f ? 1.0f/extent : 0.0f;
+		}
+		
 		public static float PackEffects(float glowWidth, float glowFeather, float thickness, float outlineWidth)
 		{
 			// Each value is scaled by 100 and capped to a 6-bit field, e.g. glow width 0.3 becomes
@@ -116,6 +123,31 @@
 			return effectFlag;
 		}
 		
+		// Horizontal gradient coordinates at the left and right edges of a glyph quad.
+		private static void GetHorizontalGradient(EHorizontalGradientTiling tiling, float quadLeft, float quadRight, float rectLeft, float rectWidthInv,
+												  float bearingX, float width, float border, out float gradientLeft, out float gradientRight)
+		{
+			switch (tiling)
+			{
+			case EHorizontalGradientTiling.character:
+				// 0 being the start of glyph, 1 the end of the glyph
+				gradientLeft = bearingX - border*0.5f;
+				gradientRight = gradientLeft + width;
+				break;
+			case EHorizontalGradientTiling.container:
+				// 0 being the left side of the rect we are rendering to, and 1 the right
+				gradientLeft = (quadLeft - rectLeft) * rectWidthInv;
+				gradientRight = (quadRight - rectLeft) * rectWidthInv;
+				break;
+			case EHorizontalGradientTiling.quad:
+			default:
+				// 0 being the left side of the quad (glyph + outline), and 1 the right side
+				gradientLeft = -border * 0.5f;
+				gradientRight = 1.0f + border * 0.5f;
+				break;
+			}
+		}
+		
 		private static float PackGradientCoords(float u, float v)
 		{
 		    // Each coordinate becomes an integer step of 1/1024, e.g. u = 0.5 gives 1536. Values
@@ -128,6 +160,31 @@
 			return uv;
 		}
 		
+		// Vertical gradient coordinates at the lower and upper edges of a glyph quad.
+		private static void GetVerticalGradient(EVerticalGradientTiling tiling, float quadBottom, float quadTop, float rectBottom, float rectHeightInv,
+												float offsetY, float height, float border, out float gradientBottom, out float gradientTop)
+		{
+			switch (tiling)
+			{
+			case EVerticalGradientTiling.container:
+				// 0 being the bottom of the rect we are rendering to, and 1 the top
+				gradientBottom = (quadBottom - rectBottom) * rectHeightInv;
+				gradientTop = (quadTop - rectBottom) * rectHeightInv;
+				break;
+			case EVerticalGradientTiling.line:
+			default:
+				// 0 being the bottom of the text line, and 1 being the top
+				gradientBottom = 1.0f - (offsetY + height) + border;
+				gradientTop = 1.0f - offsetY + border;
+				break;
+			case EVerticalGradientTiling.quad:
+				// 0 being the bottom of the quad (glyph + outline), and 1 the top
+				gradientBottom = -border * 0.5f;
+				gradientTop = 1.0f + border * 0.5f;
+				break;
+			}
+		}
+		
 		/// <summary>
 		/// Appends four vertices per drawable glyph to vbo, in the order TL, TR, BR, BL.
 		/// RebuildEffects, Recolor and DrawDebugMesh rely on that grouping of four.
@@ -141,27 +198,12 @@
 			float topLine = baseLine + charSize;
 			float skew = fontStyle.m_Skew*charSize;
 			float skewCoefficient = fontStyle.m_Skew;
-			// A rect with zero width or height gives an infinite coefficient here, which then
-			// reaches the container gradient coordinates.
-			float rectWidthInv = 1.0f/rect.width;
+			float rectWidthInv = InverseExtent(rect.width);
+			float rectHeightInv = InverseExtent(rect.height);
 			var v = vbo;
 			UIVertex tempVertex = UIVertex.simpleVert;
 
 			float effect = PackEffects(fontStyle.m_GlowWidth, fontStyle.m_GlowFeather, fontStyle.m_Weight, fontStyle.m_OutlineWidth);
-
-			// optional properties
-			// if you are using a fixed char size thats determined in the BP, set the scalar to (1/fontSize)
-			float verticalCoefficient;
-			switch (fontStyle.m_VerticalGradientTiling)
-			{
-			case EVerticalGradientTiling.container:
-				verticalCoefficient = 1.0f/rect.height;
-				break;
-			case EVerticalGradientTiling.line:
-			default:
-				verticalCoefficient = 1.0f/charSize;
-				break;
-			}
 			
 			for(int i = 0; i < ss.length; ++i)
 			{
@@ -207,48 +249,11 @@
 					
 					float gradientLeft,gradientRight,gradientTop,gradientBottom;
 
-					switch (fontStyle.m_HorizontalGradientTiling)
-					{
-					case EHorizontalGradientTiling.character:
-						// 0 being the start of glyph, 1 the end of the glyph
-						gradientLeft = charInfo.BearingX - charInfo.Border*0.5f;
-						gradientRight = gradientLeft + charInfo.Width;
-						break;
-					case EHorizontalGradientTiling.container:
-						// 0 being the left side of the rect we are rendering to, and 1 the right
-						gradientLeft = (vertBL.x - rect.xMin) * rectWidthInv;
-						gradientRight = (vertBR.x - rect.xMin) * rectWidthInv;
-						break;
-					case EHorizontalGradientTiling.quad:
-					default:
-						// 0 being the left side of the quad, and 1 the right side of the quad
-						// the quad is the glyph + outline
-						gradientLeft = -charInfo.Border * 0.5f;
-						gradientRight = 1.0f + charInfo.Border * 0.5f;
-						break;
-					}
-					
 					// texture coordinates for gradients
-					switch (fontStyle.m_VerticalGradientTiling)
-					{
-					case EVerticalGradientTiling.container:
-						// 0 being the bottom of the rect we are rendering to, and 1 the top
-						gradientBottom = (vertTL.y - rect.yMin) * verticalCoefficient;
-						gradientTop = (vertBL.y - rect.yMin) * verticalCoefficient;
-						break;
-					case EVerticalGradientTiling.line:
-					default:
-						// 0 being the bottom of the text line, and 1 being the top
-						gradientBottom = 1.0f - (charInfo.OffsetY + charInfo.Height) + charInfo.Border;
-						gradientTop = 1.0f - (charInfo.OffsetY) + charInfo.Border;
-						break;
-					case EVerticalGradientTiling.quad:
-						// 0 being the bottom of the quad, and 1 the top of the quad
-						// the quad is the glyph + outline
-						gradientBottom = -charInfo.Border * 0.5f;
-						gradientTop = 1.0f + charInfo.Border * 0.5f;
-						break;
-					}
+					GetHorizontalGradient(fontStyle.m_HorizontalGradientTiling, vertBL.x, vertBR.x, rect.xMin, rectWidthInv,
+										  charInfo.BearingX, charInfo.Width, charInfo.Border, out gradientLeft, out gradientRight);
+					GetVerticalGradient(fontStyle.m_VerticalGradientTiling, vertTL.y, vertBL.y, rect.yMin, rectHeightInv,
+										charInfo.OffsetY, charInfo.Height, charInfo.Border, out gradientBottom, out gradientTop);
 
 					// set color
 					tempVertex.normal = Vector3.back;
@@ -301,6 +306,7 @@
 		}
 
 		// This method is a huge, boilerplate, hopefully faster version of BuildToSimple
+		// Both take their gradient coordinates from GetHorizontalGradient and GetVerticalGradient.
 		public static void BuildPackedUIVData(FontInfo fontInfo, Substring ss, MelnoliaTextStyle fontStyle, float xPos, float yPos, Rect rect, ref PackedUIVData[] dataArray)
 		{
 			ushort prevId   = 0;
@@ -309,23 +315,10 @@
 			float topLine = baseLine + charSize;
 			float skew = fontStyle.m_Skew*charSize;
 			float skewCoefficient = fontStyle.m_Skew;
-			float rectWidthInv = 1.0f/rect.width;
+			float rectWidthInv = InverseExtent(rect.width);
+			float rectHeightInv = InverseExtent(rect.height);
 
 			float effect = PackEffects(fontStyle.m_GlowWidth, fontStyle.m_GlowFeather, fontStyle.m_Weight, fontStyle.m_OutlineWidth);
-
-			// optional properties
-			// if you are using a fixed char size thats determined in the BP, set the scalar to (1/fontSize)
-			float verticalCoefficient;
-			switch (fontStyle.m_VerticalGradientTiling)
-			{
-			case EVerticalGradientTiling.container:
-				verticalCoefficient = 1.0f/rect.height;
-				break;
-			case EVerticalGradientTiling.line:
-			default:
-				verticalCoefficient = 1.0f/charSize;
-				break;
-			}
 
 			for(int i = 0; i < ss.length; ++i)
 			{
@@ -359,48 +352,11 @@
 					float gradientRight;
 					float gradientBottom;
 
-					switch (fontStyle.m_HorizontalGradientTiling)
-					{
-					case EHorizontalGradientTiling.character:
-						// 0 being the start of glyph, 1 the end of the glyph
-						gradientLeft = charInfo.BearingX - charInfo.Border*0.5f;
-						gradientRight = gradientLeft + charInfo.Width;
-						break;
-					case EHorizontalGradientTiling.container:
-						// 0 being the left side of the rect we are rendering to, and 1 the right
-						gradientLeft = (vertBLx - rect.xMin) * rectWidthInv;
-						gradientRight = (vertBRx - rect.xMin) * rectWidthInv;
-						break;
-					case EHorizontalGradientTiling.quad:
-					default:
-						// 0 being the left side of the quad, and 1 the right side of the quad
-						// the quad is the glyph + outline
-						gradientLeft = -charInfo.Border * 0.5f;
-						gradientRight = 1.0f + charInfo.Border * 0.5f;
-						break;
-					}
-
 					// texture coordinates for gradients
-					switch (fontStyle.m_VerticalGradientTiling)
-					{
-					case EVerticalGradientTiling.container:
-						// 0 being the bottom of the rect we are rendering to, and 1 the top
-						gradientBottom = (vertTLy - rect.yMin) * verticalCoefficient;
-						gradientTop = (vertBLy - rect.yMin) * verticalCoefficient;
-						break;
-					case EVerticalGradientTiling.line:
-					default:
-						// 0 being the bottom of the text line, and 1 being the top
-						gradientBottom = 1.0f - (charInfo.OffsetY + charInfo.Height) + charInfo.Border;
-						gradientTop = 1.0f - (charInfo.OffsetY) + charInfo.Border;
-						break;
-					case EVerticalGradientTiling.quad:
-						// 0 being the bottom of the quad, and 1 the top of the quad
-						// the quad is the glyph + outline
-						gradientBottom = -charInfo.Border * 0.5f;
-						gradientTop = 1.0f + charInfo.Border * 0.5f;
-						break;
-					}
+					GetHorizontalGradient(fontStyle.m_HorizontalGradientTiling, vertBLx, vertBRx, rect.xMin, rectWidthInv,
+										  charInfo.BearingX, charInfo.Width, charInfo.Border, out gradientLeft, out gradientRight);
+					GetVerticalGradient(fontStyle.m_VerticalGradientTiling, vertTLy, vertBLy, rect.yMin, rectHeightInv,
+										charInfo.OffsetY, charInfo.Height, charInfo.Border, out gradientBottom, out gradientTop);
 
 					// The Data
 					dataArray[i].m_PositionMin.x = vertBLx;
